The quiz question page builds its two grids, the header and the bottom navigation bar, in a verbose step-by-step style. Column and row definitions are added one call at a time after each grid is created. The header divider's position is set through separate attached-property calls before it is added. The transparent back tap area is added with no position at all, so its column has to be inferred from defaults. The layout should state each grid's shape and each child's cell where the grid is declared. That makes it easy to read and harder to misplace. What appears on screen must not change.

The page is assembled entirely in code, and the two `Grid` instances are the least readable part of it. The header grid is created with only a background colour. Three `ColumnDefinitions.Add` calls (2, 6 and 2 stars) and one `RowDefinitions.Add` call (50 units) then follow on separate lines. The navigation grid has the same shape: an initializer with margin, padding and `ColumnSpacing = 1`, then two more `ColumnDefinitions.Add` calls for two star columns. In both cases the reader has to collect statements from below the declaration to learn what the grid looks like.

Child placement is also inconsistent. `backButton`, `titleLabel` and the two navigation labels go in with the positional `Children.Add(view, column, row)` overload. `backTapButton` is added with the plain `Children.Add(backTapButton)`, which leaves its `Grid.Column` and `Grid.Row` at their defaults of 0. It lands in the first column over the back image only because 0 happens to be the default. Nothing at that line says the button is meant to cover column 0. If someone reorders or reuses that code, the intent is easy to lose.

`headerLine` takes a third route. `Grid.SetColumn(headerLine, 0)` and `Grid.SetColumnSpan(headerLine, 3)` are called first, and then `headerGrid.Children.Add(headerLine)` is called with no position. Its row and row span come silently from defaults (0 and 1). Three statements do what one positional call expresses directly.

The clearer idiom is already half in use in this file. I will fold the definitions into the grid initializers with collection-initializer syntax (`ColumnDefinitions = { ... }`, `RowDefinitions = { ... }`), so each grid's structure sits next to its other properties. I will also place every header child through a positional `Children.Add` overload. For the back tap area that is `Add(backTapButton, 0, 0)`. For the divider it is the span form `Add(headerLine, 0, 3, 0, 1)`, meaning left 0, right 3, top 0, bottom 1. That covers all three columns of the single row.

I considered turning the whole tree into nested initializers with `Children = { ... }`. That would touch nearly every line of the method, and the field assignments (`backButton`, `titleLabel`) and event wiring would become awkward inside expressions. I also considered a helper that builds a grid from a list of widths, but with only two grids it would add indirection without making either clearer. The narrow change fixes exactly the statements that are hard to follow and leaves the rest of the method's style alone.

Behaviour must stay identical, so I check each piece. Take the divider. Today it gets Column 0 and ColumnSpan 3 explicitly, and Row 0 and RowSpan 1 implicitly. The span overload sets Column to left (0), ColumnSpan to right minus left (3), Row to top (0) and RowSpan to bottom minus top (1), so the values match. For the back tap area, the positional overload sets Column 0, Row 0 and both spans to 1, which are the defaults it gets now. The button still fills only the first 2-star column and does not overlap the title in column 1.

Child order must stay the same as well, because z-order in a `Grid` follows insertion order. The transparent button has to stay above `backButton` so it catches taps. `backButton`, `backTapButton`, `titleLabel` and `headerLine` keep their current sequence, and only the way each is positioned changes. The navigation labels are untouched.

The collection-initializer form works because `Grid.ColumnDefinitions` and `Grid.RowDefinitions` return a live collection with an `Add` method. The initializer calls `Add` on that collection in the same order as today, so the definitions come out the same: 2*, 6*, 2* and a fixed 50 for the header, and two equal stars for navigation. `BackgroundColor`, `ColumnSpacing`, margins and paddings stay as they are in the same initializers.

Nothing outside the layout method is affected. The constructor still calls `InitializeComponent` and then sets platform padding. The fields keep their names and types. The other partial and the pages that push this one through `new QuizQuestionPage(quiz, detail, question, isPreview)` see no difference. No new imports are needed, since everything used is already in `Xamarin.Forms`.

A test for this would initialise Forms with a mock platform and construct the page. It would take `Content` as the root `StackLayout` and read its first child as the header grid. It should assert three column definitions with widths 2*, 6* and 2*, and one 50-unit row. It should assert that the `Button` child has Column 0 and ColumnSpan 1, and that the `BoxView` child has Column 0, ColumnSpan 3, Row 0 and RowSpan 1. It should also check that the last child of the root is a grid with two star columns and ColumnSpacing 1. Those assertions fix the layout values the old code produced, so the cleanup cannot move anything.

@@ -75,11 +75,20 @@
             };
 
             // header
-            var headerGrid = new Grid { BackgroundColor = Color.White };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            var headerGrid = new Grid
+            {
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(50) }
+                }
+            };
 
             backButton = new Image
             {
@@ -99,7 +108,7 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             backTapButton.Clicked += Button_Back;
-            headerGrid.Children.Add(backTapButton);
+            headerGrid.Children.Add(backTapButton, 0, 0);
 
             titleLabel = new Label
             {
@@ -121,9 +130,7 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-            Grid.SetColumn(headerLine, 0);
-            Grid.SetColumnSpan(headerLine, 3);
-            headerGrid.Children.Add(headerLine);
+            headerGrid.Children.Add(headerLine, 0, 3, 0, 1);
             rootLayout.Children.Add(headerGrid);
 
             // timer and result
@@ -283,10 +290,13 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                ColumnSpacing = 1
-            };
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                ColumnSpacing = 1,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             var previousLabel = CreateNavigationLabel("IsPreviousVisible", "Common_Previous", accentColor, Previous_Tapped);
             navigationGrid.Children.Add(previousLabel, 0, 0);
